Joining a document's path segments with '/' and splitting the result again does not always give back the same segments, for instance when a segment contains '/'. Today calling code has no way to find this out in advance. Provide a static `DocumentUtilities.IsPathReversible(SplDocument)` that says whether a document's path survives that round trip. The results of the existing path conversions must stay as they are.

The class comment already admits a limit of the path conversion. GetPath joins segments with '/', ExpandPath splits on '/', and a segment that itself contains '/' does not come back intact. For the segments ["Unit1","A/B"] the joined string is "Unit1/A/B", and splitting it gives ["Unit1","A","B"]. The joined string looks perfectly normal, so nothing signals the loss. This matters because DocumentID is built from a document's name and its GetPath result, and the uploader calls ExpandPath on the documents it handles. A document with such a segment could therefore probably end up under a different path after an upload.

Escaping '/' inside segments would remove the ambiguity, but it would also change the strings GetPath returns. Those strings feed DocumentID and may already be held on a target, so I leave both conversions alone. What I add is a question that callers can ask before they rely on the round trip. Throwing from GetPath is no better, since callers that get a string today would then fail. The new IsPathReversible is static because Instance is typed as IDocumentUtilities. An instance method on the class would be out of reach through that property, and extending the interface would touch code beyond this class.

The check takes the string from Instance.GetPath, splits it on s_Separator and compares the result with splDocument.Path through SequenceEqual. Searching each segment for '/' would be shorter, but it would miss a null segment. string.Join writes null as an empty string, so ["Unit1",null] becomes "Unit1/" and splits into "Unit1" and an empty string. Comparing the actual segments catches that case and the '/' case with the same expression. For ["Unit1","Blocks"] the string is "Unit1/Blocks", the split gives the same two segments, and the answer is true. For ["Unit1","A/B"] three segments are compared with two, and the answer is false.

Two cases need their own branch. When GetPath returns null, the document is missing or has no segments, so nothing can be lost and the method returns true. When the joined string is empty, the path is a single segment that is empty or null. A plain split of "" would yield one empty segment and compare equal to [""], yet ExpandPath treats an empty string as no path and returns null. The method therefore returns false there. An empty segment among others is harmless: ["","Blocks"] becomes "/Blocks" and splits back into the same two segments.

The class comment names only the '/' case as an exception, so it should also mention the null segment and the single empty segment, and point to the new method. Tests should pin down true for ["Unit1","Blocks"], for ["","Blocks"] and for a null document, and false for ["Unit1","A/B"], ["Unit1",null] and [""]. One more test should assert that GetPath still returns "Unit1/A/B" for ["Unit1","A/B"], because the method only reports the ambiguity and must not alter the string.

@@ -2,7 +2,8 @@
  * Keeps one lazily created instance that converts a document's path between a segment array and a
  * slash-joined string, and looks up document services through a target's working context. GetPath
  * joins segments with '/' and ExpandPath splits on '/'. Splitting a path that GetPath produced
- * gives back the same segments unless a segment itself contains '/'.
+ * gives back the same segments unless a segment itself contains '/', a segment is null, or the only
+ * segment is empty. IsPathReversible tells whether a document's path survives that round trip.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -90,6 +91,33 @@
 
         #endregion
 
+        #region Path Checks
+
+        /// <summary>
+        /// Tells whether ExpandPath can give back the document's path segments from the string that
+        /// GetPath builds. The method is static because Instance exposes only IDocumentUtilities.
+        /// </summary>
+        public static bool IsPathReversible(SplDocument splDocument)
+        {
+            var path = Instance.GetPath(splDocument);
+            if (path == null)
+            {
+                // No document or no segments: there is nothing to lose.
+                return true;
+            }
+
+            if (path.Length == 0)
+            {
+                // A single empty segment: ExpandPath takes the empty string for a missing path.
+                return false;
+            }
+
+            // Example: ["Unit1","A/B"] becomes "Unit1/A/B", which splits into three segments.
+            return path.Split(s_Separator).SequenceEqual(splDocument.Path);
+        }
+
+        #endregion
+
         #region Private Interface
 
         private static readonly Lazy<IDocumentUtilities> s_LazyInstance = new Lazy<IDocumentUtilities>(() => new DocumentUtilities());
